When a coordinate system in a HeXML 1.8 file is imported as a two-step hybrid transformation, its ellipsoid is taken over only if the file also carries a datum transformation. A system that names an ellipsoid but has no datum transformation comes out without that ellipsoid, and nothing tells the user that it was dropped. Import the ellipsoid for two-step results whenever the file supplies one, with or without a datum transformation, so that the geodetic definition survives the import. One-step results, and two-step systems that have both elements, should import as they do today.

The two-step path of CreateTransformation fills an ITwostep in stages. It sets the projection and the original projection name, then enters a block guarded by hexagonCoordinateSystem.DatumTransformation != null. The ellipsoid is handled inside that same block, so its own check on hexagonCoordinateSystem.Ellipsoid is only reached when a datum transformation exists. The comment above the block says as much: an ellipsoid given without a datum transformation is never applied. That is an accident of nesting rather than a rule of the data, because nothing in the ellipsoid handling uses the datum transformation or anything derived from it.

Losing the ellipsoid matters because it is part of what defines the coordinate system. ITwostep has its own Ellipsoid property, separate from ProjectionTransformation and OriginalTransformationName, so the model has room for one without the other. A file that supplies the ellipsoid alone is giving usable information, and the importer drops it with no exception or other sign. Someone working with the result later would have to compare it with the source file to notice.

Take a two-step system whose Ellipsoid element describes Bessel 1841 and whose DatumTransformation is null. Today the outer condition is false, the whole block is skipped, GetOrCreateEllipsoid is not called from here, and twostep.Ellipsoid keeps whatever CreatTwoStepTransformationParameters left in it, which is probably null. With the new code the datum block is still skipped, but the ellipsoid step runs afterwards, resolves Bessel 1841 and assigns it. If the same system also has a datum transformation, both versions resolve the datum transformation first and the ellipsoid second, and assign the same ellipsoid.

I want the ellipsoid step to stand beside the datum step, not inside it. The smallest form would be to move the nested check out one level and leave it inline. I prefer to give it a small method of its own, ApplyEllipsoid, called once after the datum block. The method already mixes projection, control points, datum and ellipsoid, and a named step with its own summary makes the independence plain, so the check is less likely to slide back under the datum condition. I pass the whole HexagonLandXMLCoordinateSystem, the type the method already receives, and let the helper read its Ellipsoid property.

Another way would be to invent a neutral datum transformation when none is present, so that the existing block runs. I reject that, because the imported model would then claim a transformation that the file does not contain. I also leave the one-step branch alone. It takes only the projection and returns before any of this, and I have no sign that a one-step result has a place for an ellipsoid.

The quiet cases keep their meaning. If the system has no ellipsoid, the helper returns at once and the property is untouched. If GetOrCreateEllipsoid returns null, nothing is assigned, just as now. A datum transformation that cannot be resolved did not stop the ellipsoid from being applied before and does not do so now, since the two checks were already siblings within the block. The direct cast to IHelmert3D also stays where it is, so a datum transformation with other parameters still fails before the ellipsoid is considered.

One side effect deserves a check. GetOrCreateEllipsoid will now run for systems where it was not called from here, and by its name it probably keeps the ellipsoids it creates for reuse. An ellipsoid that was previously ignored may therefore also turn up among the imported ellipsoids, which seems right for a file that defines it. The code that builds a HeXml18FileImport passes the parsed document, the stream and the file, and needs no change. The comments that tie the ellipsoid to the datum transformation do have to be reworded, because they would become false or misleading.

A test should import a two-step system with an ellipsoid and no datum transformation and assert that the resulting ITwostep carries that ellipsoid. A second case with both elements should pin the present result, and a third with neither should show that the import still succeeds and no ellipsoid is assigned by this step. A one-step system with an ellipsoid is worth adding where that branch is compiled in, to confirm that it still takes only the projection.

@@ -212,7 +212,8 @@
         /// <summary>
         /// Builds the transformation for a hybrid coordinate system, or returns null when the kind
         /// is absent, is neither hybrid one-step nor hybrid two-step, or the system has no
-        /// projected transformation.
+        /// projected transformation. A two-step result takes over the ellipsoid of the coordinate
+        /// system whether or not the system also has a datum transformation.
         /// </summary>
         Transformation CreateTransformation(HexagonLandXMLCoordinateSystem hexagonCoordinateSystem)
         {
@@ -262,7 +263,8 @@
                 : null;
 
             // A one-step result takes only the projection. Datum transformation and ellipsoid are
-            // read only on the two-step path below.
+            // read only on the two-step path below, where each is applied independently of the
+            // other.
 #if OTHER_DOMAIN_VERSION
             if (kind == TransformationSetKind.HybridOnestep)
             {
@@ -277,8 +279,8 @@
             ITwostep twostep = CreatTwoStepTransformationParameters(hexagonProjectedTransformation.Hybrid3DTransformation);
             twostep.Projection = projectionParam;
             twostep.OriginalProjectionName = projectionName;
-            // The ellipsoid check sits inside this block, so an ellipsoid given without a datum
-            // transformation is never applied to the two-step result.
+            // Only the datum transformation is handled in this block. The ellipsoid follows
+            // separately, so it is kept for a system without a datum transformation.
             if (hexagonCoordinateSystem.DatumTransformation != null)
             {
                 Transformation datumTransformation = this.GetOrCreateTransformation(hexagonCoordinateSystem.DatumTransformation);
@@ -291,19 +293,30 @@
                     twostep.OriginalTransformationName = datumTransformation.Name;
 #endif
                 }
-
-                if (hexagonCoordinateSystem.Ellipsoid != null)
-                {
-                    Ellipsoid ellipsoid = this.GetOrCreateEllipsoid(hexagonCoordinateSystem.Ellipsoid);
-                    if (ellipsoid != null)
-                    {
-                        twostep.Ellipsoid = ellipsoid;
-                    }
-                }
-            }
+            }
+
+            this.ApplyEllipsoid(twostep, hexagonCoordinateSystem);
 
             transformationParam.TransformationParam = twostep;
             return transformationParam;
         }
+
+        /// <summary>
+        /// Sets the ellipsoid of the coordinate system on the two-step parameters. They are left
+        /// unchanged when the coordinate system has no ellipsoid or it cannot be resolved.
+        /// </summary>
+        void ApplyEllipsoid(ITwostep twostep, HexagonLandXMLCoordinateSystem hexagonCoordinateSystem)
+        {
+            if (hexagonCoordinateSystem.Ellipsoid == null)
+            {
+                return;
+            }
+
+            Ellipsoid ellipsoid = this.GetOrCreateEllipsoid(hexagonCoordinateSystem.Ellipsoid);
+            if (ellipsoid != null)
+            {
+                twostep.Ellipsoid = ellipsoid;
+            }
+        }
     }
 }
